A frame derived from Frame has no way to contribute code of its own around the diagram body. Compile runs from border node entry code to body to exit code without a break, so a derived frame would have to copy the whole sequence. Let derived frames emit code directly before and directly after the body. A plain Frame must keep emitting what it emits today.

Compile goes straight from the border node entry code to diagram.Compile(), and from there straight into the loop that emits the exit code. Nothing between these steps can be overridden. A derived frame that overrides Compile can act before or after the base call, but not in the middle. After the base call it is too late anyway: when the diagram has its own method, Compile has already closed it with ret, so anything emitted into that method afterwards is unreachable. The only option left is to copy the sequence, and the copy then has to follow every later change to the border node protocol.

I add two internal virtual methods with empty bodies, CompileBeforeDiagramBody and CompileAfterDiagramBody, and call them immediately before and after diagram.Compile(). A single overridable method wrapping the body would also work, but then each override would have to remember to call the base, and forgetting it would silently drop the diagram. With two empty methods, a derived frame cannot lose the body by accident. They are internal because the neighbouring CompileTypes override is internal too, so this stays an extension point for the compiler's own node classes.

The position matters. The first method runs once every border node has emitted its entry code, so a derived frame can rely on that code being in place. The second runs before any exit code, so whatever it emits still executes ahead of the border nodes' own exit work. Both receive the Diagram rather than the caller's generator, because with a separate method the two generators differ and the code belongs with the body. An override should therefore emit through diagram.ILGenerator. For an inlined diagram that property probably leads to the caller's generator, which is worth checking when the first override is written. An override must also leave the evaluation stack as it found it, and I say so in the doc comments.

Take a frame with one border node. Today the order is entry code, body, exit code. For a plain Frame it remains exactly that, since both new methods are empty and emit nothing. For a derived frame whose overrides each emit a Nop, the order becomes entry code, Nop, body, Nop, exit code, and with a separate method the ret still comes after all of it. With no border nodes, the two Nop instructions simply enclose the body.

The header comment describes the emission order, so it has to mention the two new points as well. A test should pin down two things: a plain Frame produces the same instructions as before, and a derived frame's code lands on the inner side of the border node code, in the inlined case and in the separate-method case alike. The second case is the one that copying or wrapping Compile gets wrong most easily.

@@ -2,7 +2,9 @@
  * Compiles a structure that holds exactly one diagram. CompileTypes defines that diagram's method
  * as a private subdiagram method with a leading data context argument, then runs the base type
  * compilation. Compile emits border node entry code, then the diagram body, then border node exit
- * code, in that order. When the diagram has its own method, Compile closes it with ret and emits a
+ * code, in that order. Derived frames can emit code of their own directly before and directly after
+ * the body by overriding CompileBeforeDiagramBody and CompileAfterDiagramBody; both emit nothing
+ * here. When the diagram has its own method, Compile closes it with ret and emits a
  * call to it into the caller's generator; otherwise all of this code lands inline.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +43,10 @@
                 borderNode.CompileAtBeginningOfDiagram(diagram);
             }
 
+            // Derived frames may add code on either side of the body, inside the border node code.
+            CompileBeforeDiagramBody(diagram);
             diagram.Compile();
+            CompileAfterDiagramBody(diagram);
 
             foreach (BorderNode borderNode in BorderNodes)
             {
@@ -64,6 +69,26 @@
             Compiled = true;
         }
 
+        /// <summary>
+        /// Called after all border nodes have emitted their entry code and before the diagram body
+        /// is compiled. The base implementation emits nothing. Overrides should emit through the
+        /// diagram's ILGenerator and leave the evaluation stack unchanged.
+        /// </summary>
+        /// <param name="diagram">The single diagram of this frame</param>
+        internal virtual void CompileBeforeDiagramBody(Diagram diagram)
+        {
+        }
+
+        /// <summary>
+        /// Called after the diagram body is compiled and before any border node emits its exit
+        /// code. The base implementation emits nothing. Overrides should emit through the
+        /// diagram's ILGenerator and leave the evaluation stack unchanged.
+        /// </summary>
+        /// <param name="diagram">The single diagram of this frame</param>
+        internal virtual void CompileAfterDiagramBody(Diagram diagram)
+        {
+        }
+
         internal override void CompileTypes(TypeBuilderInfo typeBuilderInfo)
         {
             LogicException.Assert(Diagrams.Count == 1);
